In the government procurement statistics query, the rule for which contracts count is written out six times, once for the amount half and once for the count half of each of the three parts. Each copy holds its own isAll branches, period conditions and unit check, and the copies already differ in spacing. If a later change misses one copy, an amount column and its matching count column would quietly cover different contracts. The rule should be defined in one place and shared by all six subqueries. The statistics written today must come out the same.

Select2016GovOrgFormInfo builds one long union with three parts tagged fl '1', '2' and '3'. Each part has two halves: E sums je into amounts and F sums cs into counts. All six of these subqueries end the same way. They open a WHERE on EXECUTESITUATION.state='8', pick a branch on isAll, and inside each branch add the same type 1 / type 3 period test. The non-isAll branch also adds EDIT_OR_IMPORT='0' and SIGN_UNIT. Every branch finishes with the execution-type test and whatever that subquery needs after it. That is six if/else pairs, each with a nested if/else if, and about 160 lines in total that say one thing.

The cost goes beyond length. The report only makes sense if the amount half and the count half of a part look at the same contracts, because Add2016GovOrgFormInfo writes GOODS_FUND and GOODS_COUNT from the same row. Today that pairing holds only because twelve branch bodies were typed the same way. They already drift in small ways. Part 1's E closes with "   and EXECUTESITUATION.TYPE='{0}')". The non-isAll branches of parts 2 and 3 start with "and SIGN_UNIT" and no leading blank, so they work only because the text before them ends in a space or a closing quote. One comment even warns that the alias B sits inside each branch and both branches must keep it. Nothing stops a new period rule from landing in five of the six places.

My plan is to move the filter into one private static method of the partial class. It appends to the caller's StringBuilder and takes type, selectPeriod, year, unitCode, execType and isAll. It writes "  WHERE  EXECUTESITUATION.state='8' ". When isAll is false it adds " and EXECUTESITUATION.EDIT_OR_IMPORT='0' ". Then comes the same period test the copies use. When isAll is false it adds " and SIGN_UNIT='…'". Last comes " and EXECUTESITUATION.TYPE='…' ". The conditions keep the order the non-isAll copies use today: state, edit flag, period, unit, type. For isAll they reduce to state, period, type, which is what those copies produce now.

The method stops after the type test and closes nothing. That is deliberate, because the tails really do differ between subqueries. Part 1's E needs just ")". Part 1's F needs " group by ExecuteSituation.Organ_Form,Left(PRO_CON_INFO.pur_item_code,1))". Part 2's E needs ")  AS B". Part 2's F groups by PROCUREMENT_AGENCY and the item-code letter. Part 3's E needs ")  AS B". Part 3's F groups by Organ_Mode, the letter and Item_ProcInfo.Contract_Code before "AS B". Each call site keeps its own tail as a single Append. So the grouping, which is what sets the meaning of cs in each part, stays next to the subquery it belongs to and does not get lost in a parameter.

I considered one helper that also takes the group-by text and the closing alias. But then the caller would pass strings like ")  AS B" into the helper, and reading the query would mean jumping between two places for one subquery. I also considered building the whole F half from the E half by swapping je for cs. That would be a much bigger change. It also fights the real differences between parts: part 3 selects Item_ProcInfo.Contract_Code and groups by it, and the others do not. Sharing the WHERE alone removes nearly all of the duplication and leaves the visible shape of each part as it is.

I am leaving the pReportIndex switch alone. It is duplicated too, but three times rather than six. It also chooses a column rather than a set of rows, so it does not carry the risk of amounts and counts covering different data. Keeping this to the filter keeps the purpose single.

Quoting: the values reach the filter as they are and are pasted into the text the way the copies paste them today. The method does no escaping itself. Whatever treatment the values get earlier in Select2016GovOrgFormInfo still applies, because the method receives the same variables the inline copies used. I will say in the method's comment that callers must already have doubled single quotes, so nobody calls it later with raw input and thinks it is safe.

Example one: isAll false, type 1, selectPeriod "201603", unitCode "U01", execType "1". Part 1's E today appends "  WHERE  EXECUTESITUATION.state='8' and EXECUTESITUATION.EDIT_OR_IMPORT='0' ", then " AND CONTRACTINFO.BELONG_STAT_QUARTER = '201603'", then "  and SIGN_UNIT='U01' and EXECUTESITUATION.TYPE='1')". With the shared method it appends "  WHERE  EXECUTESITUATION.state='8' ", " and EXECUTESITUATION.EDIT_OR_IMPORT='0' ", the same quarter condition, " and SIGN_UNIT='U01'", " and EXECUTESITUATION.TYPE='1' " and then ")". Only the blanks between tokens change, and the database sees the same predicate.

Example two: isAll true, type 3, year "2016", execType "2", in part 3's F. Today the text reads "  WHERE  EXECUTESITUATION.state='8' ", then " AND LEFT(CONTRACTINFO.BELONG_STAT_QUARTER,4) = '2016'", then "  and EXECUTESITUATION.TYPE='2'  group by Organ_Mode,Left(PRO_CON_INFO.pur_item_code,1),Item_ProcInfo.Contract_Code )  AS B". Afterwards it reads "  WHERE  EXECUTESITUATION.state='8' ", the same year condition, " and EXECUTESITUATION.TYPE='2' ", then " group by Organ_Mode,Left(PRO_CON_INFO.pur_item_code,1),Item_ProcInfo.Contract_Code )  AS B". No EDIT_OR_IMPORT and no SIGN_UNIT appear, matching the isAll branch now. With type null or 2, neither form has any period condition.

Part 3 uses left joins, and its comment explains that rows without an execution record still drop out because the WHERE compares state and TYPE against NULL. That stays true, because both comparisons are still in the shared clause. I will rework the comments that describe the branch layout. The note on isAll and the note on type 1 and type 3 move into the method. The warning that alias B "is written inside each branch" becomes false, so I will replace it with a short remark that the alias follows the shared filter because the GROUP BY after it refers to B.

Nothing outside Select2016GovOrgFormInfo changes. Its signature, its null return for SqlServer or on a failed query, and the columns and order of the returned table all stay as they are. Add2016GovOrgFormInfo, which the auto-report code calls, reads the same rows by position and writes the same statistics. The new method is private static, so other parts of the partial class and the BLL callers are unaffected.

A test should build the SQL text for both values of isAll and for type 1, 3 and null, and check the predicates in all six subqueries. Each should contain state='8' and the TYPE test. Only the non-isAll forms should carry EDIT_OR_IMPORT and SIGN_UNIT. The quarter or year condition should appear only for type 1 or 3. A stronger check runs the old and new statements against a small fixture with contracts across two quarters, two units and mixed item-code letters, and compares the returned tables cell by cell. That comparison should also cover part 3's per-contract counting, where contract K with two A items and contract L with one give 货物次数 3.

@@ -98,38 +98,10 @@
             strSql.Append("JOIN Item_ProcInfo ON ContractInfo.Contract_Code= Item_ProcInfo.Contract_Code) ");
             strSql.Append("inner JOIN ExecuteSituation ON Item_ProcInfo.Contract_Code = ExecuteSituation.Contract_Code   ");
             strSql.Append("  ) inner join  PRO_CON_INFO on PRO_CON_INFO.EXECUTE_CODE= Item_ProcInfo.EXECUTE_CODE ");
-            // With isAll, every execution record in state '8' of the given execution type is read,
-            // whatever its unit. Otherwise only rows with EDIT_OR_IMPORT '0' and SIGN_UNIT equal
-            // to unitCode are read.
-            if (isAll)
-            {
-                strSql.Append("  WHERE  EXECUTESITUATION.state='8' ");
-                // type 1 filters on the exact quarter string, and type 3 on the first four
-                // characters being equal to year. Any other type, including null, adds no period
-                // condition, so all periods are read.
-                if (type == 1)
-                {
-                    strSql.Append(" AND CONTRACTINFO.BELONG_STAT_QUARTER = '" + selectPeriod + "'");
-                }
-                else if (type == 3)
-                {
-                    strSql.Append(" AND LEFT(CONTRACTINFO.BELONG_STAT_QUARTER,4) = '" + year + "'");
-                }
-                strSql.AppendFormat("   and EXECUTESITUATION.TYPE='{0}')", execType);
-            }
-            else
-            {
-                strSql.Append("  WHERE  EXECUTESITUATION.state='8' and EXECUTESITUATION.EDIT_OR_IMPORT='0' ");
-                if (type == 1)
-                {
-                    strSql.Append(" AND CONTRACTINFO.BELONG_STAT_QUARTER = '" + selectPeriod + "'");
-                }
-                else if (type == 3)
-                {
-                    strSql.Append(" AND LEFT(CONTRACTINFO.BELONG_STAT_QUARTER,4) = '" + year + "'");
-                }
-                strSql.AppendFormat("  and SIGN_UNIT='{0}' and EXECUTESITUATION.TYPE='{1}')", unitCode, execType);
-            }            
+            // All six subqueries share one filter, so the amount and count halves of every part
+            // always read the same contracts. See AppendGovOrgFormFilter for its conditions.
+            AppendGovOrgFormFilter(strSql, type, selectPeriod, year, unitCode, execType, isAll);
+            strSql.Append(")");
             strSql.Append("  AS B  GROUP BY B.Organ_Form   ) as C   ) as C  on A.BASE_DATA_ID=C.组织形式 ) as E  ");
             // F has the same structure as E but sums cs, a row count, instead of je, which gives
             // the number of contracts per name and category.
@@ -150,32 +122,8 @@
             strSql.Append("JOIN Item_ProcInfo ON ContractInfo.Contract_Code= Item_ProcInfo.Contract_Code) ");
             strSql.Append("inner JOIN ExecuteSituation ON Item_ProcInfo.Contract_Code = ExecuteSituation.Contract_Code   ");
             strSql.Append("  ) inner join  PRO_CON_INFO on PRO_CON_INFO.EXECUTE_CODE= Item_ProcInfo.EXECUTE_CODE ");
-            if (isAll)
-            {
-                strSql.Append("  WHERE  EXECUTESITUATION.state='8' ");
-                if (type == 1)
-                {
-                    strSql.Append(" AND CONTRACTINFO.BELONG_STAT_QUARTER = '" + selectPeriod + "'");
-                }
-                else if (type == 3)
-                {
-                    strSql.Append(" AND LEFT(CONTRACTINFO.BELONG_STAT_QUARTER,4) = '" + year + "'");
-                }
-                strSql.AppendFormat("  and EXECUTESITUATION.TYPE='{0}' group by ExecuteSituation.Organ_Form,Left(PRO_CON_INFO.pur_item_code,1))", execType);
-            }
-            else
-            {
-                strSql.Append("  WHERE  EXECUTESITUATION.state='8' and EXECUTESITUATION.EDIT_OR_IMPORT='0' ");
-                if (type == 1)
-                {
-                    strSql.Append(" AND CONTRACTINFO.BELONG_STAT_QUARTER = '" + selectPeriod + "'");
-                }
-                else if (type == 3)
-                {
-                    strSql.Append(" AND LEFT(CONTRACTINFO.BELONG_STAT_QUARTER,4) = '" + year + "'");
-                }
-                strSql.AppendFormat("  and SIGN_UNIT='{0}' and EXECUTESITUATION.TYPE='{1}' group by ExecuteSituation.Organ_Form,Left(PRO_CON_INFO.pur_item_code,1))", unitCode, execType);
-            }
+            AppendGovOrgFormFilter(strSql, type, selectPeriod, year, unitCode, execType, isAll);
+            strSql.Append(" group by ExecuteSituation.Organ_Form,Left(PRO_CON_INFO.pur_item_code,1))");
             // E and F are matched on 采购方式, which is the DATA_NAME text rather than the base-data
             // ID.
             strSql.Append("  AS B  GROUP BY B.Organ_Form   ) as C   ) as C  on A.BASE_DATA_ID=C.组织形式) as F  on F.采购方式=E.采购方式 ");
@@ -211,34 +159,9 @@
             strSql.Append("inner JOIN ExecuteSituation ON Item_ProcInfo.Contract_Code = ");
             strSql.Append("ExecuteSituation.Contract_Code ");
             strSql.Append("  ) inner join  PRO_CON_INFO on PRO_CON_INFO.EXECUTE_CODE= Item_ProcInfo.EXECUTE_CODE ");
-            if (isAll)
-            {
-                strSql.Append("  WHERE  EXECUTESITUATION.state='8' ");
-                if (type == 1)
-                {
-                    strSql.Append(" AND CONTRACTINFO.BELONG_STAT_QUARTER = '" + selectPeriod + "'");
-                }
-                else if (type == 3)
-                {
-                    strSql.Append(" AND LEFT(CONTRACTINFO.BELONG_STAT_QUARTER,4) = '" + year + "'");
-                }
-                // Here the alias B is written inside each branch, not after the if, so both
-                // branches must keep it.
-                strSql.AppendFormat(" and EXECUTESITUATION.TYPE='{0}')  AS B", execType);
-            }
-            else
-            {
-                strSql.Append("  WHERE  EXECUTESITUATION.state='8' and EXECUTESITUATION.EDIT_OR_IMPORT='0' ");
-                if (type == 1)
-                {
-                    strSql.Append(" AND CONTRACTINFO.BELONG_STAT_QUARTER = '" + selectPeriod + "'");
-                }
-                else if (type == 3)
-                {
-                    strSql.Append(" AND LEFT(CONTRACTINFO.BELONG_STAT_QUARTER,4) = '" + year + "'");
-                }
-                strSql.AppendFormat("and SIGN_UNIT='{0}'  and EXECUTESITUATION.TYPE='{1}')  AS B", unitCode, execType);
-            }
+            AppendGovOrgFormFilter(strSql, type, selectPeriod, year, unitCode, execType, isAll);
+            // The alias B follows the shared filter because the GROUP BY below refers to it.
+            strSql.Append(")  AS B");
             strSql.Append("  GROUP BY B.PROCUREMENT_AGENCY ) C)  C  on A.BASE_DATA_ID=C.组织形式) as E ");
             strSql.Append(" left join (select  ");
             strSql.Append("A.DATA_NAME as 采购方式,(C.货物+C.工程+C.服务) as 合计,C.货物,C.工程,C.服务   ");
@@ -253,32 +176,8 @@
             strSql.Append("inner JOIN ExecuteSituation ON Item_ProcInfo.Contract_Code = ");
             strSql.Append("ExecuteSituation.Contract_Code ");
             strSql.Append("  ) inner join  PRO_CON_INFO on PRO_CON_INFO.EXECUTE_CODE= Item_ProcInfo.EXECUTE_CODE ");
-            if (isAll)
-            {
-                strSql.Append("  WHERE  EXECUTESITUATION.state='8' ");
-                if (type == 1)
-                {
-                    strSql.Append(" AND CONTRACTINFO.BELONG_STAT_QUARTER = '" + selectPeriod + "'");
-                }
-                else if (type == 3)
-                {
-                    strSql.Append(" AND LEFT(CONTRACTINFO.BELONG_STAT_QUARTER,4) = '" + year + "'");
-                }
-                strSql.AppendFormat("  and EXECUTESITUATION.TYPE='{0}'  group by PROCUREMENT_AGENCY,Left(PRO_CON_INFO.pur_item_code,1))  AS B", execType);
-            }
-            else
-            {
-                strSql.Append("  WHERE  EXECUTESITUATION.state='8' and EXECUTESITUATION.EDIT_OR_IMPORT='0' ");
-                if (type == 1)
-                {
-                    strSql.Append(" AND CONTRACTINFO.BELONG_STAT_QUARTER = '" + selectPeriod + "'");
-                }
-                else if (type == 3)
-                {
-                    strSql.Append(" AND LEFT(CONTRACTINFO.BELONG_STAT_QUARTER,4) = '" + year + "'");
-                }
-                strSql.AppendFormat("and SIGN_UNIT='{0}'  and EXECUTESITUATION.TYPE='{1}'  group by PROCUREMENT_AGENCY,Left(PRO_CON_INFO.pur_item_code,1))  AS B", unitCode, execType);
-            }
+            AppendGovOrgFormFilter(strSql, type, selectPeriod, year, unitCode, execType, isAll);
+            strSql.Append(" group by PROCUREMENT_AGENCY,Left(PRO_CON_INFO.pur_item_code,1))  AS B");
             strSql.Append("  GROUP BY B.PROCUREMENT_AGENCY ) C)  C  on A.BASE_DATA_ID=C.组织形式) as F on F.采购方式=E.采购方式 ");
 
             /**********生成按采购组织类型统计的临时表******************/
@@ -316,32 +215,8 @@
             strSql.Append("Item_ProcInfo ON ContractInfo.Contract_Code= Item_ProcInfo.Contract_Code)  ");
             strSql.Append("LEFT JOIN ExecuteSituation ON Item_ProcInfo.Contract_Code = ExecuteSituation.Contract_Code ");
             strSql.Append("  ) left join  PRO_CON_INFO on PRO_CON_INFO.EXECUTE_CODE= Item_ProcInfo.EXECUTE_CODE ");
-            if (isAll)
-            {
-                strSql.Append("  WHERE  EXECUTESITUATION.state='8' ");
-                if (type == 1)
-                {
-                    strSql.Append(" AND CONTRACTINFO.BELONG_STAT_QUARTER = '" + selectPeriod + "'");
-                }
-                else if (type == 3)
-                {
-                    strSql.Append(" AND LEFT(CONTRACTINFO.BELONG_STAT_QUARTER,4) = '" + year + "'");
-                }
-                strSql.AppendFormat("  and EXECUTESITUATION.TYPE='{0}' )  AS B", execType);
-            }
-            else
-            {
-                strSql.Append("  WHERE  EXECUTESITUATION.state='8' and EXECUTESITUATION.EDIT_OR_IMPORT='0' ");
-                if (type == 1)
-                {
-                    strSql.Append(" AND CONTRACTINFO.BELONG_STAT_QUARTER = '" + selectPeriod + "'");
-                }
-                else if (type == 3)
-                {
-                    strSql.Append(" AND LEFT(CONTRACTINFO.BELONG_STAT_QUARTER,4) = '" + year + "'");
-                }
-                strSql.AppendFormat("and SIGN_UNIT='{0}'  and EXECUTESITUATION.TYPE='{1}' )  AS B", unitCode, execType);
-            }
+            AppendGovOrgFormFilter(strSql, type, selectPeriod, year, unitCode, execType, isAll);
+            strSql.Append(")  AS B");
             strSql.Append("  GROUP BY B.Organ_Mode    ) C    )  D on A.BASE_DATA_ID=D.采购方式)  as E ");
             strSql.Append("left join (  SELECT  A.采购方式,");
             strSql.Append("(D.货物+D.工程+D.服务) as 合计,D.货物, D.工程,D.服务  FROM   ");
@@ -359,32 +234,8 @@
             strSql.Append("Item_ProcInfo ON ContractInfo.Contract_Code= Item_ProcInfo.Contract_Code)  ");
             strSql.Append("LEFT JOIN ExecuteSituation ON Item_ProcInfo.Contract_Code = ExecuteSituation.Contract_Code ");
             strSql.Append("  ) left join  PRO_CON_INFO on PRO_CON_INFO.EXECUTE_CODE= Item_ProcInfo.EXECUTE_CODE ");
-            if (isAll)
-            {
-                strSql.Append("  WHERE  EXECUTESITUATION.state='8' ");
-                if (type == 1)
-                {
-                    strSql.Append(" AND CONTRACTINFO.BELONG_STAT_QUARTER = '" + selectPeriod + "'");
-                }
-                else if (type == 3)
-                {
-                    strSql.Append(" AND LEFT(CONTRACTINFO.BELONG_STAT_QUARTER,4) = '" + year + "'");
-                }
-                strSql.AppendFormat("  and EXECUTESITUATION.TYPE='{0}'  group by Organ_Mode,Left(PRO_CON_INFO.pur_item_code,1),Item_ProcInfo.Contract_Code )  AS B", execType);
-            }
-            else
-            {
-                strSql.Append("  WHERE  EXECUTESITUATION.state='8' and EXECUTESITUATION.EDIT_OR_IMPORT='0' ");
-                if (type == 1)
-                {
-                    strSql.Append(" AND CONTRACTINFO.BELONG_STAT_QUARTER = '" + selectPeriod + "'");
-                }
-                else if (type == 3)
-                {
-                    strSql.Append(" AND LEFT(CONTRACTINFO.BELONG_STAT_QUARTER,4) = '" + year + "'");
-                }
-                strSql.AppendFormat("and SIGN_UNIT='{0}'  and EXECUTESITUATION.TYPE='{1}'  group by Organ_Mode,Left(PRO_CON_INFO.pur_item_code,1),Item_ProcInfo.Contract_Code )  AS B", unitCode, execType);
-            }
+            AppendGovOrgFormFilter(strSql, type, selectPeriod, year, unitCode, execType, isAll);
+            strSql.Append(" group by Organ_Mode,Left(PRO_CON_INFO.pur_item_code,1),Item_ProcInfo.Contract_Code )  AS B");
             // The last parenthesis closes the derived table opened after FROM in the outer SELECT.
             strSql.Append("  GROUP BY B.Organ_Mode    ) C    )  D on A.BASE_DATA_ID=D.采购方式) as F on F.采购方式=E.采购方式) ");
 
@@ -407,6 +258,40 @@
             return dt;
         }
         
+        /// <summary>
+        /// 拼接政府采购统计的数据范围条件（WHERE 子句），金额和次数的六个子查询共用
+        /// </summary>
+        private static void AppendGovOrgFormFilter(StringBuilder strSql, int? type, string selectPeriod, string year, string unitCode, string execType, bool isAll)
+        {
+            // Only execution records in state '8' of the given execution type are read. With
+            // isAll the unit is not restricted. Otherwise only rows with EDIT_OR_IMPORT '0' and
+            // SIGN_UNIT equal to unitCode are read. The values are pasted into the SQL text as
+            // given, so the caller must already have doubled their single quotes.
+            strSql.Append("  WHERE  EXECUTESITUATION.state='8' ");
+            if (!isAll)
+            {
+                strSql.Append(" and EXECUTESITUATION.EDIT_OR_IMPORT='0' ");
+            }
+            // type 1 filters on the exact quarter string, and type 3 on the first four
+            // characters being equal to year. Any other type, including null, adds no period
+            // condition, so all periods are read.
+            if (type == 1)
+            {
+                strSql.Append(" AND CONTRACTINFO.BELONG_STAT_QUARTER = '" + selectPeriod + "'");
+            }
+            else if (type == 3)
+            {
+                strSql.Append(" AND LEFT(CONTRACTINFO.BELONG_STAT_QUARTER,4) = '" + year + "'");
+            }
+            if (!isAll)
+            {
+                strSql.AppendFormat(" and SIGN_UNIT='{0}'", unitCode);
+            }
+            // The clause ends with a space and closes no parenthesis. The caller appends its own
+            // group by, the closing parenthesis of its derived table and any alias.
+            strSql.AppendFormat(" and EXECUTESITUATION.TYPE='{0}' ", execType);
+        }
+
         /// <summary>
         /// 重新生成政府采购统计数据：先删除原有数据，再把“由公开招标方式改变”等子项并入对应采购方式后写入统计表
         /// </summary>
